The spike's geometry is spread across OnPaint as bare numbers that depend on each other. The lead-in distance 26 appears as the offset base, inside the lead-in point and, doubled, as the 52 in the travel calculation. The tail reach 27 and the five spike points are written out again as separate literal expressions. Changing the spike's shape or reach means finding and updating each of these by hand, and it is easy to move one without the others. Each dimension should be stated once. The drawing must stay exactly as it is at every width and frame.

OnPaint works out the spike position from the frame counter and the client width. It then builds a nine-point polyline. The width is the client width minus 2, clamped to at least 1. The travel is that width minus 52, also clamped to at least 1. The centre offset is 26f plus the frame modulo the travel.

The points are a fixed start at x = 1 and a lead-in end at offset − 26, clamped up to 1. Five spike points follow at offset − 14, − 7, 0, + 8 and + 17, with y deltas of 0, −3, +7, −8 and 0 from midY. After them come a tail end at offset + 27, clamped down to width, and a final point at width.

The problem is coupling through literals. The 52 in travel exists only because it is twice the 26 lead-in. The comment above it has to explain that link, because the code does not show it. The lead-in 26 is written twice more, as the offset base and inside the Max clamp. The spike itself is five separate PointF expressions, each repeating "offset ±" and "midY ±". To make the spike wider or change its reach, someone has to touch several lines that only agree by convention.

I want two named constants. SpikeLeadIn holds 26 and SpikeTail holds 27. Travel then reads as width minus 2 * SpikeLeadIn, the offset base is SpikeLeadIn, and the lead-in and tail points use the constants. The five spike points move into a static readonly PointF table, SpikeShape, stored as offsets from the centre on the mid line. A short loop translates that table by offset and midY into the middle of the point array. The array is then sized SpikeShape.Length + 4, so the start, lead-in end, tail end and final point sit around however many shape points there are. I prefer this to a helper method that returns the shape. A static table costs nothing per paint and keeps the shape readable as data. I keep the travel based on twice the lead-in, not lead-in plus tail. Switching to 53 would change the travel and with it the offsets at later frames, and this refactor must not change the drawing.

Types need care. SpikeLeadIn is an int const, so the offset is written as a float cast of SpikeLeadIn plus the frame modulo travel. An int sum is exact and gives the same value as 26f plus the int remainder. Math.Max(1f, offset − SpikeLeadIn) still resolves to the float overload. Math.Min(width, offset + SpikeTail) still promotes width to float, as it does today. Adding a negative table entry such as −14f to offset gives bit-for-bit the same float as subtracting 14f. Adding 0f to midY leaves it unchanged, so every coordinate matches.

Take a 150-wide, 20-high control at frame 0. Today the width is 148, travel is 96, offset is 26 and midY is 10. The points are (1,10), (1,10), (12,10), (19,7), (26,17), (34,2), (43,10), (53,10), (148,10). With the constants and table, travel is 148 − 52 = 96 and offset is 26. The loop yields 26 − 14 = 12, 26 − 7 = 19 at 10 − 3, 26 at 10 + 7, 34 at 10 − 8 and 43 at 10, and the ends come out the same. At frame 95 the offset is 121 in both versions, and the tail end is Math.Min(148, 148) = 148 either way.

For a narrow control, say a client width of 60, the width is 58 and travel is Math.Max(1, 6) = 6, which is the same under both forms. If the client width ever drops low enough that the width goes below 53, travel clamps to 1 in both versions and the offset stays at 26. The old comment's worked numbers for the 150-wide case still hold, so I keep them and only name the constants in the prose. I also rewrite the comment above the point array to describe the lead-in, the shape table and the tail, since it no longer lists each point by hand.

Nothing public changes. LineColor, StepSize and Advance keep their signatures and behaviour, so the pane's construction and its LineColor assignment are unaffected. A useful test renders the control into a bitmap at a few widths and frames, for example 150 wide at frames 0 and 95 and the 112 minimum width, and compares pixels with renders from the current code. It should also check that the point count stays nine.

@@ -13,6 +13,22 @@
 {
     internal sealed class SyncRhythmControl : Control
     {
+        // How far the flat segment before the spike starts ahead of its centre, and how far the
+        // flat segment after it reaches past the centre. Travel reserves twice the lead-in.
+        private const int SpikeLeadIn = 26;
+        private const int SpikeTail = 27;
+
+        // Dip, trough, peak and recovery of the spike as x and y offsets from its centre on the
+        // mid line.
+        private static readonly PointF[] SpikeShape =
+        {
+            new PointF(-14f, 0f),
+            new PointF(-7f, -3f),
+            new PointF(0f, 7f),
+            new PointF(8f, -8f),
+            new PointF(17f, 0f)
+        };
+
         private int _frame;
         private Color _lineColor = Color.FromArgb(132, 143, 145);
 
@@ -54,27 +70,25 @@
 
             var width = Math.Max(1, ClientSize.Width - 2);
             var midY = ClientSize.Height / 2f;
-            // The spike spans from offset - 26 to offset + 27, so travel keeps it inside the
-            // width. For a 150-wide control, width is 148, travel is 96, and offset runs from 26
-            // to 121 before jumping back.
-            var travel = Math.Max(1, width - 52);
-            var offset = 26f + (_frame % travel);
+            // The spike spans from offset - SpikeLeadIn to offset + SpikeTail, so travel keeps it
+            // inside the width. For a 150-wide control, width is 148, travel is 96, and offset runs
+            // from 26 to 121 before jumping back.
+            var travel = Math.Max(1, width - 2 * SpikeLeadIn);
+            var offset = (float)(SpikeLeadIn + (_frame % travel));
 
-            // The points form a flat lead-in, a dip, a trough and a peak around offset, then a
-            // flat tail to the right edge. The Max and Min clamps keep the lead-in and tail ends
+            // The points form a flat lead-in, the spike shape placed around offset, then a flat
+            // tail to the right edge. The Max and Min clamps keep the lead-in and tail ends
             // inside the drawing width when the control is narrow.
-            var points = new[]
+            var points = new PointF[SpikeShape.Length + 4];
+            points[0] = new PointF(1f, midY);
+            points[1] = new PointF(Math.Max(1f, offset - SpikeLeadIn), midY);
+            for (var i = 0; i < SpikeShape.Length; i++)
             {
-                new PointF(1f, midY),
-                new PointF(Math.Max(1f, offset - 26f), midY),
-                new PointF(offset - 14f, midY),
-                new PointF(offset - 7f, midY - 3f),
-                new PointF(offset, midY + 7f),
-                new PointF(offset + 8f, midY - 8f),
-                new PointF(offset + 17f, midY),
-                new PointF(Math.Min(width, offset + 27f), midY),
-                new PointF(width, midY)
-            };
+                points[i + 2] = new PointF(offset + SpikeShape[i].X, midY + SpikeShape[i].Y);
+            }
+
+            points[points.Length - 2] = new PointF(Math.Min(width, offset + SpikeTail), midY);
+            points[points.Length - 1] = new PointF(width, midY);
 
             using (var pen = new Pen(_lineColor, 1.65f) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
